The result grid lets the user type into the multiplier column, but the value is thrown away: the edit handler only looks up the cell and stores nothing, so the cell falls back to the computed multiplier. A user who wants to bet a different multiplier in one period cannot see what that does to the rest of the plan.

Typing a whole number above zero into a period's multiplier should fix that period at that multiplier. That row's cost, return, profit and ratio should be recomputed from the running cost before it. Every later period should then be counted again from the new running cost under the chosen rule. Invalid input should give the usual number warning and keep the old value.

Today the count button reads the inputs into a fresh TimesCount, clears the shared TimesList and runs CountSingeTimes for periods 1 to Cycle. Each run searches upward for the smallest multiplier that meets the rule and adds that period's stake to pTimeInfo.TotalOutput. The rows are then written into Egv_TimesList. In the column setup, readOnlyList has false at index 1, so the multiplier column is probably the one column left editable. Egv_TimesList_CellValuePushed is the handler a virtual-mode grid calls with an edited value. It fetches the cell, keeps nothing and swallows everything. Because CellValueNeeded reads Times back from TimesList by row index, the typed number is simply replaced by the stored one. The editable column looks like a feature, but nothing stands behind it.

The missing piece is a way to fix one period by hand and let the plan after it follow. I want the edited row to take the typed multiplier with no rule check, since the user chose it on purpose. Its stake, running cost, return, profit and ratio have to be rebuilt from the running cost of the row before it. Every period after it is then counted again with CountSingeTimes under the same rule, exactly as the button does, starting from the new running cost.

Recounting needs the inputs of the last count: Money, Number, Mode, the rule, its target and the base multipliers in times. The click handler's TimesCount is a local, so I will keep the last successfully built one in a private field, set right after CountTimesList runs. Edits are ignored while that field is null. That also covers any push that arrives before the first count.

A counted TimesCount is not clean afterwards. CountSingeTimes leaves TotalOutput at the last row's running cost, and under the cumulative rule it leaves SumBegin at the last reached profit. Rather than rebuilding it from the text boxes, which the user may have changed since, I reset both from the list itself. TotalOutput becomes the edited row's new running cost. For the Sum rule, SumBegin becomes the edited row's profit. That is what a counted row would have stored on success, so the next period's target stays "this profit plus SumStep", as the existing comment describes.

CountTimesList already contains the per-period loop, the failure message and the stop on -1. The edit needs the same loop, just starting later. So I split it: CountTimesList keeps its job of clearing the list and counting from period 1, and a second method runs the loop from a given period. The edit path first drops every row after the edited one, then calls the loop from the next period. The loop keeps setting Expect to the period number and indexes times by period minus one, so the numbering stays the same.

The grid refill in the click handler moves into its own method so the edit path can rebuild the rows the same way. It still clears the rows first and adds one row per TimesList entry with the same formatting: two decimals for money and a percent sign for the ratio. The count button therefore shows exactly what it shows today.

Two grid details need care. First, in virtual mode, assigning a cell's Value probably raises CellValuePushed rather than storing the value. The refill itself would then push every multiplier back through my handler. I guard against that by ignoring any push whose number equals the stored Times of that row. Since the refill writes exactly the stored values, it never triggers a recount. Second, rebuilding rows from inside the push event, while the grid is still committing the edit, risks a reentrancy failure. So the recount and refill are posted with BeginInvoke and run once the event has returned. Between the push and the posted call the user might press the button again. The delegate therefore checks that the saved TimesCount is still the one captured at push time, and the apply step checks the row index against the current list.

The value is validated before anything is posted. It goes through Convert.ToInt32. FormatException, OverflowException or InvalidCastException yields zero, and so does an empty cell, because Convert.ToInt32(null) returns 0. Anything at or below zero shows the existing "请输入正确的数字！" message, which the click handler already uses for bad input. Nothing is stored, so CellValueNeeded puts the old multiplier back. Pushes for any column other than 1, or for a row past the end of TimesList, are ignored. The outer catch stays, so the handler still never throws into the grid.

An example with Money 2, Number 3, Mode 10, the 2% ratio rule and three periods. Period 1 takes multiplier 1: stake 6, running cost 6, return 10, profit 4, ratio 66.67%. Period 2 takes 2: stake 12, running cost 18, return 20, profit 2, ratio 11.11%. For period 3 the profit at multiplier i is 4i − 18. The ratio needs 4i − 18 ≥ 0.02·(18 + 6i), which first holds at i = 5: stake 30, running cost 48, return 50, profit 2, ratio 4.17%.

If the user types 3 into period 2 today, the cell reverts to 2 and nothing else moves. With the new handling, period 2 becomes stake 18, running cost 24, return 30, profit 6, ratio 25.00%. Period 3 is then counted from a running cost of 24. Its profit is 4i − 24, and the 2% bound first holds at i = 7: stake 42, running cost 66, return 70, profit 4, ratio 6.06%. Period 1 is untouched because only rows after the edited one are recounted.

Recounting can also change the length of the plan. A larger hand-set multiplier can make a later period impossible to satisfy. The loop then shows its usual "无法计算此时的下注号码" message and stops, and the list ends there. A smaller one can let a plan that stopped early run to all Cycle periods again. Both follow from reusing the same loop, and the refill always matches the list length, so CellValueNeeded keeps indexing valid rows.

Editing the first row is the boundary case. The running cost before it is taken as 0, so its running cost equals its own stake. Its ratio is then profit over stake, the same shape GetOneTimes produces. The stake is positive whenever the cost and Number are above 0, because the multiplier is at least 1, and tb_chengben defaults to 2. If the user set the cost to 0, the ratio division gives infinity or NaN, just as CountSingeTimes already does with a zero running cost.

I considered recomputing only the edited row and leaving later rows alone. That would leave their running costs and profits wrong, since every later TotalOutput includes the edited stake. I also considered rerunning the whole count from the text boxes with an override list in times. That would pick up any inputs changed since the last count and mix two plans, so recounting from the kept TimesCount and the list is the safer path.

A test should host the control, run a count with the inputs above, and push 3 into row 1, column 1. After the posted call runs, TimesList should hold multipliers 1, 3 and 7 with running costs 6, 24 and 66. Pushing "abc", "0" or "-2" should leave 1, 2 and 5 unchanged. Pushing the stored value should cause no recount. Under the Sum rule with begin 10 and step 10, a recount after an edit should require the edited row's profit plus 10 in the following period.

@@ -81,12 +81,20 @@
         /// </summary>
         private Dictionary<string, ConfigurationStatus.CodeType> CodeTypeDic;
 
+        /// <summary>
+        /// Inputs of the last successful count, kept so that an edited multiplier can recount the
+        /// periods after it with the same rule. It stays null until the first count, and edits
+        /// pushed before then are ignored.
+        /// </summary>
+        private ConfigurationStatus.TimesCount LastTimesInfo;
+
         public beitou()
         {
             // CodeTypeDic stays null until beitou_Load, so grid callbacks that arrive earlier hit
             // the catch in CellValueNeeded.
             this.components = null;
             this.CodeTypeDic = null;
+            this.LastTimesInfo = null;
             this.InitializeComponent();
         }
 
@@ -423,6 +431,8 @@
 				120,
 				100
 			};
+            // Only the multiplier column is editable; CellValuePushed takes a new value there and
+            // recounts the periods after it.
             List<bool> readOnlyList = new List<bool>
 			{
 				true,
@@ -461,14 +471,55 @@
         }
 
         /// <summary>
-        /// Looks up the edited cell but stores nothing, so values pushed by the grid are not kept
-        /// in TimesList. Any exception is swallowed.
+        /// Takes a new multiplier typed into column 1. The value must be a whole number above 0;
+        /// anything else shows a message and the grid keeps the stored value. A value equal to the
+        /// stored multiplier is ignored, which also covers the pushes made while the rows are
+        /// filled. The recount is posted with BeginInvoke so the rows are not rebuilt while the
+        /// grid is still committing the edit. Any other exception is swallowed.
         /// </summary>
         private void Egv_TimesList_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             try
             {
-                DataGridViewCell dataGridViewCell = this.Egv_TimesList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (e.ColumnIndex != 1 || this.LastTimesInfo == null)
+                {
+                    return;
+                }
+                ConfigurationStatus.CodeType codeType = this.CodeTypeDic["vbfxbasicsys"];
+                if (e.RowIndex < 0 || e.RowIndex >= codeType.TimesList.Count)
+                {
+                    return;
+                }
+                int times;
+                try
+                {
+                    times = Convert.ToInt32(e.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    times = 0;
+                }
+                if (times <= 0)
+                {
+                    CommFunc.PublicMessageAll("请输入正确的数字！", "");
+                    return;
+                }
+                if (times == codeType.TimesList[e.RowIndex].Times)
+                {
+                    return;
+                }
+                int rowIndex = e.RowIndex;
+                ConfigurationStatus.TimesCount timesInfo = this.LastTimesInfo;
+                this.BeginInvoke(new Action(delegate
+                {
+                    // A count run in between replaces the plan, so the edit no longer applies.
+                    if (this.LastTimesInfo != timesInfo)
+                    {
+                        return;
+                    }
+                    this.ApplyEditedTimes(codeType, timesInfo, rowIndex, times);
+                    this.FillTimesRows(codeType);
+                }));
             }
             catch
             {
@@ -665,14 +716,55 @@
         }
 
         /// <summary>
-        /// Clears the previous plan, then computes periods 1..Cycle in order, because each call
-        /// adds to pTimeInfo.TotalOutput. If a period finds no multiplier, a message is shown and
-        /// the loop stops, so the list keeps only the periods before it.
+        /// Clears the previous plan, then computes periods 1..Cycle in order through
+        /// CountTimesFrom.
         /// </summary>
         private void CountTimesList(ConfigurationStatus.CodeType pCodeType, ConfigurationStatus.TimesCount pTimeInfo)
         {
             pCodeType.TimesList.Clear();
-            for (int i = 1; i <= pTimeInfo.Cycle; i++)
+            this.CountTimesFrom(pCodeType, pTimeInfo, 1);
+        }
+
+        /// <summary>
+        /// Fixes the multiplier of row pRowIndex at pTimes and rebuilds that row from the running
+        /// cost of the row before it, without checking the rule. The rows after it are dropped
+        /// and counted again from the next period, so they follow the new running cost. For the
+        /// cumulative rule the edited row's profit becomes the new base, as a counted row's would.
+        /// </summary>
+        private void ApplyEditedTimes(ConfigurationStatus.CodeType pCodeType, ConfigurationStatus.TimesCount pTimeInfo, int pRowIndex, int pTimes)
+        {
+            if (pRowIndex < 0 || pRowIndex >= pCodeType.TimesList.Count)
+            {
+                return;
+            }
+            ConfigurationStatus.TimesData timesData = pCodeType.TimesList[pRowIndex];
+            double previousTotal = (pRowIndex == 0) ? 0.0 : pCodeType.TimesList[pRowIndex - 1].TotalOutput;
+            timesData.Times = pTimes;
+            timesData.Output = pTimeInfo.Money * pTimeInfo.Number * pTimes;
+            timesData.TotalOutput = previousTotal + timesData.Output;
+            timesData.Input = pTimeInfo.Mode * pTimes;
+            timesData.Gain = timesData.Input - timesData.TotalOutput;
+            timesData.GainRatio = timesData.Gain / timesData.TotalOutput * 100.0;
+            pTimeInfo.TotalOutput = timesData.TotalOutput;
+            if (pTimeInfo.Type == ConfigurationStatus.TimesType.Sum)
+            {
+                pTimeInfo.SumBegin = timesData.Gain;
+            }
+            while (pCodeType.TimesList.Count > pRowIndex + 1)
+            {
+                pCodeType.TimesList.RemoveAt(pCodeType.TimesList.Count - 1);
+            }
+            this.CountTimesFrom(pCodeType, pTimeInfo, pRowIndex + 2);
+        }
+
+        /// <summary>
+        /// Computes periods pFirst..Cycle in order and appends them, because each call adds to
+        /// pTimeInfo.TotalOutput. If a period finds no multiplier, a message is shown and the loop
+        /// stops, so the list keeps only the periods before it.
+        /// </summary>
+        private void CountTimesFrom(ConfigurationStatus.CodeType pCodeType, ConfigurationStatus.TimesCount pTimeInfo, int pFirst)
+        {
+            for (int i = pFirst; i <= pTimeInfo.Cycle; i++)
             {
                 ConfigurationStatus.TimesData timesData = new ConfigurationStatus.TimesData();
                 timesData.Expect = i;
@@ -774,8 +866,8 @@
 
         /// <summary>
         /// Runs on Click. The checkbox has AutoCheck off, so its checked state never changes and it
-        /// acts as a button. It recomputes the plan into the shared CodeType and rebuilds the grid
-        /// rows from it.
+        /// acts as a button. It recomputes the plan into the shared CodeType, keeps the inputs for
+        /// later multiplier edits and rebuilds the grid rows from it.
         /// </summary>
         private void Ckb_TimesCount_Click(object sender, EventArgs e)
         {
@@ -794,9 +886,18 @@
             }
             ConfigurationStatus.CodeType codeType = this.CodeTypeDic["vbfxbasicsys"];
             this.CountTimesList(codeType, timesInfo);
-            // Old rows are removed first, so the row count equals the new TimesList count that
-            // CellValueNeeded indexes by row. The cell texts set below match those CellValueNeeded
-            // builds from the same list.
+            this.LastTimesInfo = timesInfo;
+            this.FillTimesRows(codeType);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from pCodeType.TimesList. Old rows are removed first, so the row
+        /// count equals the TimesList count that CellValueNeeded indexes by row. The cell texts
+        /// set here match those CellValueNeeded builds from the same list, so the multiplier
+        /// pushes they may raise equal the stored values and start no recount.
+        /// </summary>
+        private void FillTimesRows(ConfigurationStatus.CodeType codeType)
+        {
             this.Egv_TimesList.Rows.Clear();
             foreach (ConfigurationStatus.TimesData current in codeType.TimesList)
             {
